Every time a role entity starts looking for an enemy, its angle band table gets longer, although only the first five values are ever used. Entering the state should cost no list work and memory should stay flat, with placement angles unchanged.

OnEnter calls InitRangeAngle, which appends five integers to RandomAngleRange and never clears it. The list belongs to the state instance, and the state controller builds one FindEnemy state for each entity and keeps it in a table, so the same list is probably refilled for as long as the entity lives. Entities likely move in and out of this state many times during a fight, so every re-entry pays for five appends and now and then for a larger backing array and a copy, all for values nobody reads.

The values come from a start of 5 and an interval of 15 over five steps, so each pass adds 5, 20, 35, 50 and 65 again. After the first entry the list holds 5 values, after the second 10, and after the hundredth 500, while index 1 gives 20 in all three cases. With the values set where the field is declared, the count is 5 after any number of entries and index 1 still gives 20.

I considered clearing the list at the top of InitRangeAngle, or returning early when it already has items. Both stop the growth, but they keep a call on every entry to maintain data that never changes. Making the list static would also save the copy per entity, but the field is public, and any access through an instance would stop compiling. An initializer on the same public instance field avoids both problems, and InitRangeAngle then has no purpose left, so it goes along with its call.

Two things differ for anyone reading the public field: it is filled from construction instead of from the first entry, and its Count no longer climbs. The summary on the field describes the repeated appending, so it has to change too. A test should enter the state several times and check that the list is still exactly 5, 20, 35, 50, 65 in that order.

@@ -12,10 +12,10 @@
 public class FindEnemyRoleEnityState : RoleEntityStateBase
 {
     /// <summary>
-    /// Each OnEnter appends five values, but only indices 0 to 4 are read, and those always hold 5,
-    /// 20, 35, 50 and 65 degrees.
-    /// </summary>
-    public List<int> RandomAngleRange = new List<int>();
+    /// Lower bounds, in degrees, of the five angle bands. Filled once at construction, so entering
+    /// the state does no list work.
+    /// </summary>
+    public List<int> RandomAngleRange = new List<int> { 5, 20, 35, 50, 65 };
     /// <summary>
     /// Static, so successive random placements across all entities cycle through bands 1, 2, 3, 4,
     /// 0 and so on.
@@ -51,7 +51,6 @@
 
     public override void OnEnter()
     {
-        InitRangeAngle();
         m_RoleEntity.OnStartFindEnemy();
         // Starting the counter at the interval makes the first update search right away.
         m_PassedTime = m_UpdateTime;
@@ -200,17 +199,6 @@
         m_HadSet = true;
     }
 
-    void InitRangeAngle()
-    {
-        int start = 5;
-        int interval = 15;
-        for (int i = 0; i < 5; i++)
-        {
-            RandomAngleRange.Add(start + interval * i);    
-        }
-        
-    }
-
     Vector3 GetEndPosition(Vector3 selfPos,Vector3 endPos)
     {
         Vector3 pos = Vector3.zero;
